Scrolling the view with the arrow hotkeys or by resting the mouse at the screen border always moves at one fixed speed. On a large map the player either crawls across it at a speed that suits fine positioning, or raises the scroll speed setting and loses precise control over small moves. Scrolling should start at today's speed and pick up pace the longer it is held, up to a limit, then drop straight back to the normal speed once it is released. Turning the ramp off should restore the current constant speed.

Each of the four scroll methods, ScrollDown, ScrollUp, ScrollRight and ScrollLeft, moves the target by the camera's rotated up or left vector times 3, times playerSettings.ScrollSpeed.value, times Time.unscaledDeltaTime. Every method then raises its scrolled flag and calls Follow(null). The distance per second is therefore fixed at three times the setting. Nothing in the class remembers whether a scroll was also running on the previous frame, so there is no notion of how long a key has been held.

The input manager registers these methods with AddHotkey, which probably fires on every frame the key is down. ProcessMouseMove calls the same methods when the cursor sits inside the border band. Both routes pass through the four methods. That makes them the one place where held-time acceleration can live without touching the input code.

The weakness is the trade-off a single constant forces. A speed low enough to nudge the view by a tile is painfully slow across a wide map. A speed high enough to cross the map overshoots on short corrections. A ramp gives both: the first frames move exactly as today, and a long hold speeds up.

I want to measure hold time without knowing which key is down. The class only learns that a scroll happened this frame. So I record the Time.frameCount of the last scroll call. When a call arrives on the frame right after the recorded one, the hold continues and I add Time.unscaledDeltaTime to an accumulated hold time. When there is a gap of more than one frame, the scroll was released, and the hold time goes back to zero. When the call comes on the same frame as the recorded one, nothing is added.

That same-frame rule matters. Holding up and left together, or a hotkey while the mouse sits in a corner, calls two or more scroll methods in one frame. Without it, the hold time would grow twice as fast when scrolling diagonally. With it, all directions scrolled in one frame share one boost and count the frame once. Switching from up to left without a gap keeps the boost as well. That seems right, because the player is still travelling and has not released anything.

The boost is 1 plus hold time times an acceleration rate, clamped between 1 and a maximum. I expose the rate and the maximum as public fields next to MouseBorderScrollBorder and leadOnFollow, which are already tunable that way. A rate of 1 per second and a cap of 3 give a moderate ramp. A rate of 0 keeps the boost at exactly 1, so the old constant speed comes back just by changing the field. I clamp the lower bound at 1 and guard the cap with Mathf.Max(1, maxScrollBoost). A negative rate or a cap below one then cannot slow scrolling below today's speed or reverse it.

One alternative the code suggests is scaling linearspeed and letting UpdateTargetFree integrate it, as the cinematic drift does. But scrolling is applied directly to position in the scroll methods, and linearspeed is already the cinematic toggle's state. Mixing the two would break CinematicCamera's check for a zero speed. Another option is to raise playerSettings.ScrollSpeed itself, but that is a stored player setting and must not drift at runtime. A third option is a per-direction timer, which would count the up and left keys separately and still double the rate diagonally. The single frame-stamped hold time avoids all three problems.

I keep the multiplication inside each scroll method. The helper returns only the dimensionless boost, and each line becomes the rotated vector times 3, times ScrollSpeed.value, times the boost, times Time.unscaledDeltaTime. The type and meaning of ScrollSpeed.value stay inside the expressions that already use them. The helper does not have to commit to a return type for the whole step. The comment in ScrollDown says it moves at 3 times the scroll speed setting per second, and that is no longer true for a long hold. I change it to say the speed is scaled up while the scroll is held.

Unscaled time is the right clock here, as it already is for the step itself. If the game is paused through the time scale, scrolling must still work and still ramp. Time.frameCount keeps counting while paused, so release detection keeps working too. The initial recorded frame is -10. The first scroll ever therefore sees a gap larger than one frame, including at frame 0, and starts with a boost of exactly 1. I avoid int.MinValue there because the subtraction would overflow.

Here is an example with ScrollSpeed.value of 1 at 60 frames per second, so the delta is 1/60. Today every frame of holding up moves 3 × 1 × 1/60 = 0.05 units along the rotated up vector, and that stays 3 units per second however long the key is held. With the new lines the first frame also moves 0.05, because the hold time is 0 and the boost is 1. After about a second of holding, the hold time is near 1 and the boost near 2, so each frame moves about 0.1, or 6 units per second. From about two seconds on, the boost stays at the cap of 3, so each frame moves 0.15, or 9 units per second. If the key is released for a single frame and pressed again, the gap exceeds one frame, so the next step is back to 0.05.

A second example shows the diagonal case. The player holds up and right together for one second at 60 frames per second. Both ScrollUp and ScrollRight run each frame, but only the first call in a frame advances the hold time. After a second the boost is about 2 for both directions, the same as for a single key. Had each call counted separately, the hold time would be near 2 and the boost near 3 already.

Mouse border scrolling goes through the same methods, so it ramps too if ProcessMouseMove runs every frame while the cursor rests at the edge. That is probably the case, since it is driven from the mouse controller's per-frame update. If it is only called when the mouse moves, the frame gaps would reset the boost and border scrolling would stay at today's speed. That is harmless, but it still has to be checked. The scrolled flags, the Follow(null) calls and the position.y reset in ProcessMouseMove are untouched, so the tutorial hints and follow behaviour work as before.

Nothing outside the class needs to change. The four scroll methods keep their names and signatures, and the two new public fields have defaults. All existing call sites compile and keep working. UpdateTarget, Set, Follow and the cinematic drift are independent of the new state.

A test should pin several things down. The first scroll call moves exactly 3 times ScrollSpeed times the delta. Calls on consecutive frames raise the step until it reaches the cap and then hold it there. A skipped frame restores the base step. Two directions in the same frame advance the hold time only once. A rate of 0 reproduces the constant step on every frame. And a cap below 1 never produces a step smaller than the base one.

@@ -26,6 +26,13 @@
 
   public float leadOnFollow = 1;
   public float MouseBorderScrollBorder = 0.03f;
+  // Each second a scroll is held adds this many times the base scroll speed; 0 keeps the speed
+  // constant.
+  public float scrollAcceleration = 1;
+  // Upper limit on the held-scroll multiplier.
+  public float maxScrollBoost = 3;
+  private int lastScrollFrame = -10;
+  private float scrollHeldTime;
   public Vector3 position;
   public Vector3 linearspeed;
 
@@ -127,31 +134,54 @@
 
   public void ScrollDown()
   {
-    // Moves along the camera's screen-up direction at 3 times the scroll speed setting per second.
-    position -= camera.transform.rotation * Vector3.up * 3 * playerSettings.ScrollSpeed.value * Time.unscaledDeltaTime;
+    // Moves along the camera's screen-up direction at 3 times the scroll speed setting per second,
+    // scaled up by ScrollBoost while the scroll is held.
+    position -= camera.transform.rotation * Vector3.up * 3 * playerSettings.ScrollSpeed.value * ScrollBoost() * Time.unscaledDeltaTime;
     scrolledDown.Value = true;
     Follow(null);
   }
 
   public void ScrollUp()
   {
-    position += camera.transform.rotation * Vector3.up * 3 * playerSettings.ScrollSpeed.value * Time.unscaledDeltaTime;
+    position += camera.transform.rotation * Vector3.up * 3 * playerSettings.ScrollSpeed.value * ScrollBoost() * Time.unscaledDeltaTime;
     scrolledUp.Value = true;
     Follow(null);
   }
 
   public void ScrollRight()
   {
-    position -= camera.transform.rotation * Vector3.left * 3 * playerSettings.ScrollSpeed.value * Time.unscaledDeltaTime;
+    position -= camera.transform.rotation * Vector3.left * 3 * playerSettings.ScrollSpeed.value * ScrollBoost() * Time.unscaledDeltaTime;
     scrolledRight.Value = true;
     Follow(null);
   }
 
   public void ScrollLeft()
   {
-    position += camera.transform.rotation * Vector3.left * 3 * playerSettings.ScrollSpeed.value * Time.unscaledDeltaTime;
+    position += camera.transform.rotation * Vector3.left * 3 * playerSettings.ScrollSpeed.value * ScrollBoost() * Time.unscaledDeltaTime;
     scrolledLeft.Value = true;
     Follow(null);
+  }
+
+  // Returns the multiplier for the scroll step. It starts at 1 and grows while any scroll is called
+  // on consecutive frames, up to maxScrollBoost. Several directions scrolled in the same frame
+  // share one boost and count that frame once; a frame without scrolling resets it.
+  private float ScrollBoost()
+  {
+    var frame = Time.frameCount;
+    if (frame != lastScrollFrame)
+    {
+      if (frame - lastScrollFrame > 1)
+      {
+        // The scroll was released for at least one frame, so the ramp starts over.
+        scrollHeldTime = 0;
+      }
+      else
+      {
+        scrollHeldTime += Time.unscaledDeltaTime;
+      }
+      lastScrollFrame = frame;
+    }
+    return Mathf.Clamp(1 + scrollHeldTime * scrollAcceleration, 1, Mathf.Max(1, maxScrollBoost));
   }
 
   public void FinishDragTutorial()
